Each time the About dialog opens it creates its own scaled logo image, and closing and disposing the dialog does not release it. Disposing the dialog should also free that image, so opening it repeatedly does not pile up graphics memory and handles. The dialog should look the same.

The constructor builds a new 115 by 115 bitmap from the picture resource, keeps it only in the local variable Logo, and hands it to TopAboutBox.ImageLogo. Once the constructor returns, the dialog has no reference of its own to it. Dispose deals with components and then calls the base class, and neither step mentions the bitmap. A control does not normally dispose an image assigned to one of its properties, so the GDI+ memory probably stays allocated until the finalizer gets to it. The code that opens this dialog does call Dispose on it, so the right moment for the release already exists and is simply not used.

I want the dialog to remember the bitmap it created and dispose exactly that one. Disposing whatever TopAboutBox.ImageLogo holds at the end would be shorter, but TopAboutBox is public, and another image could have been put there that the dialog does not own. I also leave the result of GetImageResource alone: it may be a shared instance, and disposing it could break the next opening. Whether it is a fresh copy each time still has to be checked separately.

Order matters. The logo should go after base.Dispose, because the child controls are torn down there and TopAboutBox should not be left holding a dead image while it can still paint. The release belongs only to the disposing case, since a finalizer must not touch other managed objects. A second Dispose call has to be harmless, so the reference is cleared after the release. If InitializeComponent throws, the reference is still null and there is nothing to free.

At 32 bits per pixel, one such bitmap takes 115 × 115 × 4 = 52,900 bytes of pixels. Opening and disposing the dialog ten times today leaves ten of them, about 529,000 bytes, waiting for finalization; with the release in place, none remain. A test should keep the image from TopAboutBox.ImageLogo, dispose the dialog, and check that reading the image's Width then throws, and that disposing the dialog twice does not.

@@ -9,12 +9,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        ///  Logo scaled for this dialog, which owns it and releases it in Dispose.
+        /// </summary>
+        private System.Drawing.Bitmap ScaledLogo = null;
+
         public About()
         {
             this.InitializeComponent();
             Tag = "";
-            System.Drawing.Bitmap Logo = new System.Drawing.Bitmap(CommonLib.Resources.GetImageResource("Resources.picto.png"), new System.Drawing.Size(115, 115));
-            TopAboutBox.ImageLogo = Logo;
+            ScaledLogo = new System.Drawing.Bitmap(CommonLib.Resources.GetImageResource("Resources.picto.png"), new System.Drawing.Size(115, 115));
+            TopAboutBox.ImageLogo = ScaledLogo;
             Lab_Email.Text = AppLib.SoftwareDesc.Email;
             Lab_WebSite.Text = AppLib.SoftwareDesc.WebSite;
             TopAboutBox.SoftwareNameText = AppLib.SoftwareDesc.SoftName;
@@ -77,6 +82,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last: TopAboutBox uses the logo until the controls are disposed.
+            if (disposing && (ScaledLogo is object))
+            {
+                ScaledLogo.Dispose();
+                ScaledLogo = null;
+            }
         }
 
         #region Windows Form Designer generated code
